The rolling rock has two exits, leaving and falling into a hole, and they are handled by two near-copies of the same setup-and-countdown code with small differences between them. Only the hole exit is protected against later changes to the shared `GameStats.state`. Once the default player has taken over, a `Hole` state that belongs to that player can hijack a rock that is still leaving. It then runs the wrong timer while the wrong clip plays. The rock can also still write that state itself. Both exits should behave the same way: each one is chosen once, locked in, timed by its own clip, and never writes to the shared state after the handover.

Today `Update` checks two things in a fixed order, and the order is what causes the trouble. First it tests `GameStats.state == PlayerState.Hole || inHole`, and only after that does it test `leaving`. Each branch uses `controller.enabled` as its "first frame" marker. On that frame it plays its clip, reparents the rock under `World`, disables the controller and calls `mainScript.SetDefaultPlayer(cavemanLocator.position.y)`. On every later frame it counts down its own duration field and destroys the object when the time runs out.

The comment above the hole branch names the guard that only that branch has. `inHole` keeps the hole exit active even if another script changes `GameStats.state`. The leaving exit has nothing like it. It runs only because `leaving` is true, and the hole test comes before it on every frame. `SetDefaultPlayer` hands control to the default player, and that player probably writes `GameStats.state` from then on. If it falls into a hole while the rock is still playing its leaving clip, the rock's next `Update` takes the hole branch. There `controller.enabled` is already false, so the setup block is skipped: the hole clip is never played, and `inHole` is never set. The branch simply starts subtracting from `holeAnimationDuration`.

So the rock keeps showing the `CM_rollingrock_raspad` clip but lives for the length of the `CM_rollingrock_urupu` clip, counted from the moment the other player hit the hole. As an example, take a leaving clip of 1.0 seconds, a steady 0.02 seconds per frame, and a hole that the new player meets ten frames after the handover. Under the present lines the leaving timer is dropped at 0.8, and the rock survives for another hole-clip length. Under the new lines the exit is fixed as leaving on its first frame, and the rock is destroyed after the 1.0 seconds of its own clip, about 50 frames.

There is a second way the rock reaches into the new player's state. `OnTriggerEnter` still sets `GameStats.state = PlayerState.Hole` on any `Obstacle04` contact, whether or not an exit is already under way. With the controller disabled this is probably rare. Still, the rock's only business with that field ends at the handover, and a stray trigger would overwrite the state of a player the rock no longer controls. So the trigger handler should return at once while an exit is running. That check goes before `mainScript.Invulnerability()`, because invulnerability probably concerns whoever is the current player, which is no longer the rock.

The fix I want is a single exit mechanism. The two booleans `leaving` and `inHole`, and the two self-decrementing durations, currently encode a state machine implicitly. I will make that explicit with a private enum. It has three values, `None`, `Leaving` and `Hole`, and a field records which exit is running. `Leaving()` stays a plain request that sets `leaving`, because callers outside this class may call it and expect only that. `Update` then works in three steps. If an exit is already running, it counts that exit down and returns. Otherwise, if the state is `Hole`, it begins the hole exit. Otherwise, if `leaving` is set, it begins the leaving exit. Testing `Hole` before `leaving` keeps today's precedence when both arrive on the same frame. Testing the running exit first is what locks the choice in.

I considered the smaller route of adding an `inLeaving` flag next to `inHole` and reordering the two `if` blocks. That would fix the hijack, but the duplication would remain, along with the habit of reading `controller.enabled` as a state marker. Four flags would then have to agree with each other. The enum removes that whole class of disagreement: exactly one exit can be running, and nothing but the first-frame setup can set it.

The setup moves into a `BeginExit` method that takes the exit kind. It plays the right clip, copies the right clip length into a new `exitTimer`, reparents, disables the controller and calls `SetDefaultPlayer` with the locator height. The two branches ran these steps in different orders today. I am adopting the hole branch's order for both exits: clip, reparent, disable, handover. The only practical change is for leaving, where the handover now comes after the reparent rather than before. `SetDefaultPlayer` receives a plain float height, and reparenting keeps the world position, so the value passed should be the same. It is still worth checking that `SetDefaultPlayer` probably does not depend on the rock's parent at that moment.

The countdown moves into `UpdateExit`, and here the two branches also differ today. The hole branch does not count on the setup frame. On later frames it subtracts first and destroys when `!(holeAnimationDuration > 0)`. The leaving branch does count on the setup frame, checks `<= 0` before subtracting, and destroys one check later. With a steady frame time both end on the same frame index. For a 1.5 second clip at 0.02 seconds per frame, both destroy the rock on frame 75 after setup, which matches the existing example comment. With a varying frame time, they differ in which frames' deltas are summed.

I am keeping the hole rule for both exits. The setup frame starts the timer at the full clip length, every later frame subtracts `Time.deltaTime`, and the rock is destroyed in the frame the timer stops being positive. The `!(x > 0)` form stays so that a NaN delta cannot keep the rock alive. The 75-frame example comment now sits in `UpdateExit` and stays true.

`leavingAnimationDuration` and `holeAnimationDuration` no longer act as timers. They now hold the clip lengths read once in `Start`, and `exitTimer` is the only value that changes. The comment in `Start` claims the lengths "are read once here and used as countdown timers for the two exits", which is no longer true, so it has to change. The clip names now appear in both `Start` and `BeginExit`. I am giving them two private constants so the names cannot drift apart; their string values stay exactly as they are.

Some things stay as they are. `OnEnable` still only resets `GameStats.state` to `Run`. `Jump` still sets `jumpBtn`. The normal run/jump/start logic after the exit checks is not touched, and `Height` still returns `cavemanLocator.position.y`. The public field `cavemanLocator` is unchanged, and other code reads it directly through `GetComponent<PlayerRollingRockControler>().cavemanLocator` to set `GameStats.player`. Its scene setup also assigns it directly, so keeping the field is required. Every overridden member keeps its signature.

Edge cases to consider. A clip of length zero still produces one frame of setup and is destroyed on the next frame, as the hole branch already did. A `Leaving()` call after a hole exit has started only sets `leaving`, which is now never read again. A `Hole` state set by anyone after a leaving exit has started is ignored by the rock. While paused, neither setup nor countdown runs, because the pause check still returns before them.

A test should cover the following. Start a leaving exit, then set `GameStats.state` to `Hole` on a later frame. Assert that the rock keeps the leaving clip and is destroyed after the leaving clip length, not the hole clip length. Put both requests on the same frame and assert that the hole exit wins. Send an `Obstacle04` trigger after an exit has begun and assert that `GameStats.state` is not overwritten. Finally, with a fixed frame time, check that both exits are destroyed on frame `ceil(length / delta)` after setup.

@@ -16,9 +16,20 @@
     public Transform cavemanLocator;
     #endregion
     #region Private
+    private enum ExitKind
+    {
+        None,
+        Leaving,
+        Hole
+    }
+
+    private const string LeavingClip = "CM_rollingrock_raspad";
+    private const string HoleClip = "CM_rollingrock_urupu";
+
     private bool jumpBtn;
     private bool leaving;
-    private bool inHole;
+    private ExitKind exitKind = ExitKind.None;
+    private float exitTimer;
     private float leavingAnimationDuration;
     private float holeAnimationDuration;
     private PlayerState runState;
@@ -30,9 +41,10 @@
     {
         base.Start();
         runState = GameStats.state;
-        // The clip lengths are read once here and used as countdown timers for the two exits.
-        leavingAnimationDuration = caveman.animation["CM_rollingrock_raspad"].clip.length;
-        holeAnimationDuration = caveman.animation["CM_rollingrock_urupu"].clip.length;
+        // The clip lengths are read once here. Each exit copies its length into exitTimer, so the
+        // stored lengths themselves never change.
+        leavingAnimationDuration = caveman.animation[LeavingClip].clip.length;
+        holeAnimationDuration = caveman.animation[HoleClip].clip.length;
     }
 
     // Called when reseting the Player
@@ -46,6 +58,8 @@
         jumpBtn = true;
     }
     
+    // Only a request: Update starts the leaving exit on its next frame, unless an exit is already
+    // running or a hole takes precedence.
     public override void Leaving()
     {
         leaving = true;
@@ -53,6 +67,10 @@
 
     public override void OnTriggerEnter(Collider other)
     {
+        // Once an exit has begun, the default player owns GameStats.state, so this rock must not
+        // write to it any more.
+        if (exitKind != ExitKind.None)
+            return;
         if (mainScript.Invulnerability())
             return;
         if (other.tag == "Obstacle02")
@@ -69,49 +87,22 @@
         base.Update();
         if (GameStats.pause)
             return;
-        // inHole keeps this branch active after the first frame even if another script changes
-        // GameStats.state.
-        if (GameStats.state == PlayerState.Hole || inHole)
+        // An exit is chosen once and then locked in: later frames only count its timer down, so
+        // neither GameStats.state nor a later Leaving call can switch it to the other exit.
+        if (exitKind != ExitKind.None)
         {
-            // controller.enabled marks the first frame of an exit: setup runs once, and later
-            // frames only count the timer down.
-            if (controller.enabled)
-            {
-                caveman.animation.Play("CM_rollingrock_urupu");
-                transform.parent = GameObject.Find("World").transform;
-
-                controller.enabled = false;
-                inHole = true;
-
-                mainScript.SetDefaultPlayer(cavemanLocator.position.y);
-            }
-            else
-            {
-                holeAnimationDuration -= Time.deltaTime;
-
-                // Example: a 1.5 second clip at 0.02 seconds per frame runs about 75 frames before
-                // destruction.
-                if (!(holeAnimationDuration > 0))
-                    Destroy(gameObject);
-            }
+            UpdateExit();
             return;
         }
-        
+        // Hole is checked first, so it wins when both exits are requested in the same frame.
+        if (GameStats.state == PlayerState.Hole)
+        {
+            BeginExit(ExitKind.Hole);
+            return;
+        }
         if (leaving)
         {
-            if (controller.enabled)
-            {
-                controller.enabled = false;
-                mainScript.SetDefaultPlayer(cavemanLocator.position.y);
-                caveman.animation.Play("CM_rollingrock_raspad");
-                transform.parent = GameObject.Find("World").transform;
-            }
-            // Unlike the hole branch, this counts down on the setup frame too, because the check
-            // sits outside the first-frame block.
-            if (leavingAnimationDuration <= 0)
-                Destroy(gameObject);
-            else
-                leavingAnimationDuration -= Time.deltaTime;
+            BeginExit(ExitKind.Leaving);
             return;
         }
         // State is rebuilt every frame: first the saved fallback, then Jump, then Start, so Start
@@ -144,6 +135,41 @@
         jumpBtn = false;
     }
 
+    // Runs once, on the first frame of an exit. It starts the exit clip and its timer, detaches
+    // this object and hands the run over to the default player at the locator height.
+    private void BeginExit(ExitKind kind)
+    {
+        exitKind = kind;
+
+        if (kind == ExitKind.Hole)
+        {
+            caveman.animation.Play(HoleClip);
+            exitTimer = holeAnimationDuration;
+        }
+        else
+        {
+            caveman.animation.Play(LeavingClip);
+            exitTimer = leavingAnimationDuration;
+        }
+        transform.parent = GameObject.Find("World").transform;
+
+        controller.enabled = false;
+
+        mainScript.SetDefaultPlayer(cavemanLocator.position.y);
+    }
+
+    // Runs on every later frame of an exit. The clip length is counted down from the frame after
+    // BeginExit, and the rock is destroyed in the frame the timer runs out.
+    private void UpdateExit()
+    {
+        exitTimer -= Time.deltaTime;
+
+        // Example: a 1.5 second clip at 0.02 seconds per frame runs about 75 frames before
+        // destruction.
+        if (!(exitTimer > 0))
+            Destroy(gameObject);
+    }
+
     /// <summary>
     /// Reports the caveman locator's height rather than this object's position.
     /// </summary>
